Car_Left and Car_Right are decided as if every other car pointed the same way as the player. A car that has spun across the track just ahead of the player's nose lights a side LED although it does not overlap the player. One lying sideways beside the player, its nose close to the player's door, lights nothing. Judge each car by the room it really takes up given the way it is turned. Cars parallel to the player, and cars whose reader supplies no Angle, must keep today's result. Spins are when the warning matters most.

CheckCarLeftAndRight reduces each opponent to two numbers, side and along, which are its offset across and along the player's own axes. It then tests them against fixed limits: along must be below carLength and side at most two carWidth, with side not zero. Those limits only make sense for two cars pointing the same way. Half a length from the player plus half a length from the opponent gives carLength, and half a width each plus one width of gap gives two widths. The opponent's Angle plays no part in that test.

The data is already there for some sims. The F1 2020 and PMR readers compute Angle for the surrounding cars as well as for the player, by the same helper on both sides. So the need is not for new input but for using what arrives. Others do less: the ACC reader builds its car entries from three coordinates only, so an opponent there probably never gets an Angle at all.

Numbers make the fault plain. Readers set the dimensions to 2 by 4.4. Put the player at (0, 0) with Angle 90, so left is along Y, and an opponent at (4, 0.5) with Angle 0, turned a quarter. Then along is 4 and side is 0.5, both inside the present limits, and Car_Left lights. Yet that car is only 2 deep along the player's direction, so its near flank is at 3 while the player's nose is at 2.2. It is ahead, not alongside.

The opposite error happens with the same turned car at (0, 5). Its side offset of 5 exceeds the present limit of 4, so nothing lights. Its nearer end, though, reaches to 2.8, and the player's flank is at 1, leaving a gap of 1.8. A parallel car with that same gap would sit at 3.8 and would light the LED.

I therefore split each limit into the player's share and the opponent's share. The player keeps half a length along, and half a width plus one width of gap to the side, which is 1.5 carWidth. The opponent contributes how far its rectangle reaches along each of the player's axes, which for a relative turn t is half the length times |cos t| plus half the width times |sin t| along, and the two swapped to the side. For the quarter turn that gives 1 and 2.2, so the limits become 3.2 and 5.2. The car at (4, 0.5) goes dark and the one at (0, 5) lights Car_Left.

For equal angles the cosine is 1 and the sine 0, so the sums come back to carLength and two carWidth and the comparisons keep their strictness: strict along, inclusive to the side. A car pointing the opposite way has the same footprint, and the absolute values take care of that up to rounding. Only the difference of the two angles matters, so a reader whose Angle follows the forward direction, as the PMR one does, still gets the right turn, as long as player and opponent use one convention.

The trap is the default value. A float field reads 0 when nobody sets it, and 0 is also a legitimate direction. If I fed that into the formula, a sim that leaves opponents without an Angle would see cars swing in and out of being sideways as the player drives round the lap. So Angle becomes a property with the same name and type that records whether it was set, and reading it unset still gives 0. When either car lacks a direction, the helper falls back to the parallel half sizes. A NaN counts as not set, because otherwise both comparisons would fail for an opponent that is judged perfectly well today.

Turning the field into a property keeps the source of every reader valid, since they assign it on an object of a class. It would break only code that passes Angle by reference, which is unlikely but worth a search. I also want to check that no reader assigns opponents a constant placeholder angle, because that would now be believed.

I considered a full rectangle intersection test, with the player widened by the gap. It would be exact for diagonal cars, whose corners do not fill the box I measure; at 45 degrees the reach along is about 2.26, so the limit is about 4.46, slightly generous. For a warning light that small excess is acceptable, and keeping the existing side and along values makes the change easy to follow. Which LED lights still depends on the sign of side, so a turned car belongs to the side its centre is on.

Tests should pin the two quarter-turned positions above, with Car_Left dark for the first and lit for the second, plus a mirrored one for Car_Right. They should also place the same cars without an Angle and expect the old answers, and check a parallel car at exactly 4 to the side, which must still light. A last case with NaN as the opponent's Angle should match the one where it is left unset.

@@ -16,14 +16,30 @@
 
         /// <summary>
         /// A car's place on the ground plane (X, Y) and its height, with Angle in degrees pointing
-        /// from the car to its left side, as the readers compute it for their sim's axes.
+        /// from the car to its left side, as the readers compute it for their sim's axes. Angle is
+        /// optional for the other cars: one without it is taken to be parallel to the player.
         /// </summary>
         public class CarCoordinates
         {
             public float X;
             public float Y;
             public float Height;
-            public float Angle;
+            private float angle;
+
+            /// <summary>
+            /// True once Angle has been set to a number; until then Angle reads as 0.
+            /// </summary>
+            public bool HasAngle { get; private set; }
+
+            public float Angle
+            {
+                get { return angle; }
+                set
+                {
+                    angle = value;
+                    HasAngle = !float.IsNaN(value);
+                }
+            }
 
             public CarCoordinates(float x, float y, float height)
             {
@@ -38,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the size used for the player and the other cars alike, in the units of their
+        /// coordinates.
+        /// </summary>
         public static void SetCarDimensions(float width, float length)
         {
             carWidth = width;
@@ -64,8 +84,11 @@
         }
 
         /// <summary>
-        /// A car is alongside when it overlaps the player's length and lies within two car widths
-        /// to the side; its side is the sign of its offset along the player's Angle (left).
+        /// A car is alongside when it overlaps the player's length and the gap between the two cars
+        /// to the side is at most one car width. How far the other car reaches depends on how it is
+        /// turned against the player; for parallel cars the limits are one car length along and two
+        /// car widths to the side, centre to centre. Its side is the sign of its offset along the
+        /// player's Angle (left).
         /// </summary>
         public static void CheckCarLeftAndRight(CarCoordinates player, List<CarCoordinates> others)
         {
@@ -81,7 +104,12 @@
                 double dy = other.Y - player.Y;
                 double side = dx * leftX + dy * leftY;
                 double along = dx * leftY - dy * leftX;
-                if (Math.Abs(along) < carLength && Math.Abs(side) <= 2 * carWidth && side != 0)
+                GetHalfExtents(player, other, out double halfAlong, out double halfSide);
+
+                // The player's own half size, plus one car width of gap to the side.
+                double maxAlong = carLength / 2.0 + halfAlong;
+                double maxSide = 1.5 * carWidth + halfSide;
+                if (Math.Abs(along) < maxAlong && Math.Abs(side) <= maxSide && side != 0)
                 {
                     left |= side > 0;
                     right |= side < 0;
@@ -91,5 +119,25 @@
             GlobalSimData.AddorUpdate_LedDictionary(LED_EventNew.Car_Left, left);
             GlobalSimData.AddorUpdate_LedDictionary(LED_EventNew.Car_Right, right);
         }
+
+        /// <summary>
+        /// How far the other car reaches from its centre along the player's length and to the
+        /// player's side. Without an Angle on both cars they are taken to be parallel.
+        /// </summary>
+        private static void GetHalfExtents(CarCoordinates player, CarCoordinates other, out double halfAlong, out double halfSide)
+        {
+            halfAlong = carLength / 2.0;
+            halfSide = carWidth / 2.0;
+            if (!player.HasAngle || !other.HasAngle)
+            {
+                return;
+            }
+
+            double turn = (other.Angle - player.Angle) * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(turn));
+            double sin = Math.Abs(Math.Sin(turn));
+            halfAlong = (carLength * cos + carWidth * sin) / 2.0;
+            halfSide = (carWidth * cos + carLength * sin) / 2.0;
+        }
     }
 }
